The valve command accepts any code range from the wizard, but the address map only has room for 128 valves. With a wider range the tree is built without complaint, and the extra valves get addresses that already belong to other points, so an operator would read one valve's position as another's temperature. Such a range should be refused with a clear message before any HMI is created or changed. Ranges that fit must give exactly the same points, order and addresses as today, and menu items that build no per-valve subgroups must not be limited. The address layout should also be easier to check by reading.

The handler lays out one subgroup per valve code, and every point in a subgroup takes its address from a local variable that the loop advances as it goes. The analog points use five counters, the status points use five pairs of word address and bit counter, and Disable has a counter of its own. Nothing compares the number of valves with the room those runs have.

The room follows from the base values. T starts at 445040 and Y at 445168, which is 128 words later. Yset starts at 445296, RXAntenna at 445424 and nRXs at 445552, each again 128 words after the one before. The status kinds start 8 words apart, from 445000 to 445032, and 8 words of 16 bits are also 128 valves. Both halves of the map therefore run out at the same valve, which tells me 128 is the designed capacity and not a coincidence of one block.

Take a range from 1 to 129. Under the present lines the last valve is the 129th one, so its T comes from firstAnalogWord after 128 increments, which is 445168. That is the address Y already has for valve 1. Its Y lands on 445296, the Yset of valve 1, and its Yset lands on 445424, the RXAntenna of valve 1. BatteryOK has rolled over eight times and sits at bit 0 of 445008, which is the Window bit of valve 1. Fault reaches 445040, which is the word holding the temperature of valve 1.

None of this fails in any visible way. The nodes are all created and named correctly, and only the values shown later are wrong. For a monitoring screen that is the worst kind of mistake, because a valve position that looks plausible is simply someone else's reading. The tree has to be refused at the point where it would be built, not diagnosed afterwards.

I put the check straight after the wizard returns OK and ahead of the declaration of H. The comment below that declaration says that selecting the HMI list node creates a new third-party HMI, so refusing any later would leave an empty HMI behind, or an existing one half altered. Returning before that point means a refused range has no effect on the tree at all. The operator can start the command again with a narrower range.

The condition is W.CodeH - W.CodeL >= MaxMappedValves. Both bounds are inclusive in the loop, so the count is the difference plus one, and a difference of 127 is the last one that fits. The range 1 to 128 gives 127 and is accepted, while 1 to 129 gives 128 and is refused, with a message that names both codes, the count of 129 and the limit of 128. A range such as 200 to 327 is accepted as well, since only the width matters and not the codes themselves.

The handler is shared, and the comment at the top of the loop says that any sender other than the one menu item adds nothing to the tree from the loop. A wide range from such a sender cannot overlap anything, so refusing it would take away something that works today without harm. That is why the check also tests the sender, with the same comparison that guards the subgroups.

The message goes through MessageBox with the form as owner and the form's own text as caption. I write it in Italian because the remarks shown to users on these points are in Italian. Whether other warnings in the program use the same icon and caption still has to be checked, but nothing else depends on that choice.

One alternative is to clamp the loop at 128 valves and build what fits. I reject that because the operator asked for a specific range and would get a shorter tree with no reason given. Another is to move the bases apart so that more valves fit, but these addresses describe what the Modbus device publishes, so changing them here would only make the HMI read the wrong registers. Splitting a wide range over several groups fails for the same reason, since every group would start again from the same bases.

A limit alone would leave the layout hard to verify, because the address of a valve is the result of how many times a counter has been bumped, and the status points repeat the same rollover block five times with different variable names. A slip in one copy would shift one kind of bit and nothing else. So I derive everything from a single number, position, which is i - W.CodeL. The analog points and Disable become base plus position, and the status bits go through one helper that takes the first word of the run.

The helper, AddValveStatusBit, uses Position / 16 for the word offset and Position % 16 for the bit. For codes starting at 1, valve 16 has position 15. The present lines give it bit 15 of 445000 for BatteryOK and then roll the counter over, and the new arithmetic gives word offset 0 and bit 15, the same place. Valve 17 has position 16: today it finds the bit reset to 0 and the word at 445001, and the new form gives offset 1 and bit 0. With codes starting at 3, valve 5 has position 2, so T is 445042 in both forms.

The helper keeps everything else those five points carry today: read-only access, Code 1, a sampling time of 5000, Len 2, and the same names and remarks. The calls stand in the same order as the blocks they replace, from BatteryOK to Fault, so the order inside a subgroup does not move. Disable stays outside the helper because it is writable, has Len 1 and takes a whole word per valve. Forcing it in would need extra parameters for a single use.

Several comments stop being true and have to follow. The file header speaks of separate counters, the note above the analog bases says each counter is bumped once per valve, and the one beside the T address explains a post-increment. The summary of the handler also promises that points are added whenever the wizard returns OK and an HMI is found, which now needs the range as a third condition. Elsewhere the program constructs MainForm and uses its PropertyEditor and stbCoordinate, and none of that is involved here.

Tests should pin the edges. A range of exactly 128 valves should be accepted, and its last valve should have T at 445167 and BatteryOK at bit 15 of 445007, one step short of the next run in each case. A range of 129 should show the message and leave the tree as it was, with no new HMI. Positions 15 and 16 deserve a check for each of the five status kinds, since that is where the rollover used to happen. A range whose lower code exceeds the upper one gives a negative difference, so it passes the check and the loop still builds no subgroups, just as it does now.

@@ -3,9 +3,9 @@
  * for a range of valve codes and picks the target HMI from the explorer tree's selection. It sets
  * the HMI root and a new Valves group to the DRIVER_MODBUSTCP protocol, then builds one subgroup
  * per code. Each subgroup holds five analog words, five status bits and one writable Disable
- * point, whose addresses advance through separate counters as the loop runs. Four summary points
+ * point, whose addresses all follow from the valve's position in the range. Four summary points
  * at fixed addresses close the group, and per-valve subgroups are only added when the sender is
- * the SAB05 menu item.
+ * the SAB05 menu item. For that item, a range wider than the address map is refused.
  */
 using System;
 using System.Windows.Forms;
@@ -27,12 +27,23 @@
         /// </summary>
         private TreeView trwExplorer;
 
+        /// <summary>
+        /// Number of valves whose status bits share one word.
+        /// </summary>
+        private const int ValvesPerStatusWord = 16;
+
+        /// <summary>
+        /// Valves that fit in the address map: each status kind owns 8 words of 16 bits and each
+        /// analog kind owns 128 words. One valve more would read the points of the next kind.
+        /// </summary>
+        private const int MaxMappedValves = 8 * ValvesPerStatusWord;
+
         #region Menu handlers
 
         /// <summary>
         /// Shared click handler that reads sender to decide what to build, so the same method can
-        /// be wired to several menu items. Nothing is added unless the wizard returns OK and a
-        /// target HMI is found.
+        /// be wired to several menu items. Nothing is added unless the wizard returns OK, the
+        /// valves to build fit in the address map and a target HMI is found.
         /// </summary>
         private void m_mnuHMIAddExternal_Enocean_Click(object sender, EventArgs e)
         {
@@ -41,6 +52,19 @@
             PLCSketch.UI.UIExternalHMIWizard W = new PLCSketch.UI.UIExternalHMIWizard(false);
             if (W.ShowDialog() == DialogResult.OK)
             {
+                // A wider range would make the runs of neighbouring point kinds overlap, so it is
+                // refused before any HMI is created or changed. Other senders build no subgroups
+                // and are not limited.
+                if (sender == this.m_mnuHMIAddExternal_Enocean_SAB05
+                    && W.CodeH - W.CodeL >= MaxMappedValves)
+                {
+                    MessageBox.Show(this,
+                        string.Format("L'intervallo da {0} a {1} contiene {2} valvole, ma la mappa degli indirizzi ne ammette al massimo {3}.",
+                            W.CodeL, W.CodeH, W.CodeH - W.CodeL + 1, MaxMappedValves),
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 HMI H = null;
 
                 // Selecting the HMI list node creates a new third-party HMI; selecting an existing
@@ -75,31 +99,22 @@
                 HMIDigitalNode DI;
                 HMINodeGroup V;
 
-                // Each analog counter holds the address for the current valve and is bumped once
-                // per valve, so the valve at position k counted from CodeL reads word base+k. With
-                // CodeL 3, valve 5 gets T at 445042 and Y at 445170.
+                // Each analog kind owns a run of 128 words starting at its base, and the valve at
+                // position k counted from CodeL reads word base+k. With CodeL 3, valve 5 gets T at
+                // 445042 and Y at 445170.
                 int firstAnalogWord = 445040;
                 int AN_RXAntenna = 445424;
                 int AN_nRXs = 445552;
                 int AN_Y = 445168;
                 int AN_Yr = 445296;
 
-                // Status bits are packed 16 valves to a word: the bit counter runs 0 to 15 and
-                // then rolls into the next word address.
+                // Status bits are packed 16 valves to a word; each kind owns a run of 8 words
+                // starting at its address here.
                 int firstBatteryWordAddress = 445000;
-                int batteryBit = 0;
-
                 int firstWindowWordAddress = 445008;
-                int windowBit = 0;
-
                 int firstIsAliveWordAddress = 445016;
-                int isAliveBit = 0;
-
                 int firstReceivingWordAddress = 445024;
-                int receivingBit = 0;
-
                 int firstFaultWordAddress = 445032;
-                int faultBit = 0;
 
                 // Disable points use one whole word per valve, starting from this separate address
                 // and stepping by one.
@@ -109,6 +124,9 @@
                 // but the summary points below are still added.
                 for (int i = W.CodeL; i <= W.CodeH; i++)
                 {
+                    // Place of this valve in every address run, counted from CodeL.
+                    int position = i - W.CodeL;
+
                     // V is created on every pass, but it is only named and attached when the
                     // sender is the SAB05 item; for any other sender the loop adds nothing to the
                     // tree.
@@ -135,9 +153,8 @@
                         AN.Digits = 1;
                         AN.Remark = "Temperatura";
                         AN.EU = "°C";
-                        // Post-increment: this valve takes the current address and the next valve
-                        // the following word.
-                        AN.Address = firstAnalogWord++;
+                        // One word per valve: the position is the offset from the base.
+                        AN.Address = firstAnalogWord + position;
                         AN.Len = 2;
                         AN.CanonicalType = RalroVio.Controls.Pin.Types.WORD;
                         V.AddNode(AN);
@@ -156,7 +173,7 @@
                         AN.Digits = 0;
                         AN.Remark = "Antenna da cui è stato ricevuto il segnale";
                         AN.EU = "";
-                        AN.Address = AN_RXAntenna++;
+                        AN.Address = AN_RXAntenna + position;
                         AN.Len = 2;
                         AN.CanonicalType = RalroVio.Controls.Pin.Types.WORD;
                         V.AddNode(AN);
@@ -173,7 +190,7 @@
                         AN.Digits = 0;
                         AN.Remark = "Numero di ricezioni corrette";
                         AN.EU = "";
-                        AN.Address = AN_nRXs++;
+                        AN.Address = AN_nRXs + position;
                         AN.Len = 2;
                         AN.CanonicalType = RalroVio.Controls.Pin.Types.WORD;
                         V.AddNode(AN);
@@ -190,7 +207,7 @@
                         AN.Digits = 0;
                         AN.Remark = "Posizione attuale della valvola";
                         AN.EU = "%";
-                        AN.Address = AN_Y++;
+                        AN.Address = AN_Y + position;
                         AN.Len = 2;
                         AN.CanonicalType = RalroVio.Controls.Pin.Types.WORD;
                         V.AddNode(AN);
@@ -207,99 +224,17 @@
                         AN.Digits = 0;
                         AN.Remark = "Posizione di setpoint inviata alla valvola";
                         AN.EU = "%";
-                        AN.Address = AN_Yr++;
-                        AN.Len = 2;
-                        AN.CanonicalType = RalroVio.Controls.Pin.Types.WORD;
-                        V.AddNode(AN);
-
-                        // Address is read before the bit counter can roll over, so the 16th valve
-                        // still lands on bit 15 of the current word and only the next valve moves
-                        // on.
-                        DI = new HMIDigitalNode();
-                        DI.AccessRights = HMI.AccessRights.READABLE;
-                        DI.Code = 1;
-                        DI.SamplingTime = 5000;
-                        DI.Name = "BatteryOK";
-                        DI.Remark = "Batteria con autonomia superiore al 10%";
-                        DI.Address = firstBatteryWordAddress;
-                        DI.Len = 2;
-                        // Example: the valve at position 16 finds that the previous valve has
-                        // already reset batteryBit to 0 and advanced the word, so this point reads
-                        // bit 0 of 445001.
-                        DI.Bit = batteryBit++;
-                        if (batteryBit == 16)
-                        {
-                            batteryBit = 0;
-                            firstBatteryWordAddress++;
-                        }
-                        V.AddNode(DI);
-
-                        DI = new HMIDigitalNode();
-                        DI.AccessRights = HMI.AccessRights.READABLE;
-                        DI.Code = 1;
-                        DI.SamplingTime = 5000;
-                        DI.Name = "Window";
-                        DI.Remark = "La finestra è aperta";
-                        DI.Address = firstWindowWordAddress;
-                        DI.Len = 2;
-                        // Same rollover pattern as BatteryOK with its own counters; the five
-                        // status kinds start their word runs 8 words apart, from 445000 to 445032.
-                        DI.Bit = windowBit++;
-                        if (windowBit == 16)
-                        {
-                            windowBit = 0;
-                            firstWindowWordAddress++;
-                        }
-                        V.AddNode(DI);
-
-                        DI = new HMIDigitalNode();
-                        DI.AccessRights = HMI.AccessRights.READABLE;
-                        DI.Code = 1;
-                        DI.SamplingTime = 5000;
-                        DI.Name = "IsAlive";
-                        DI.Remark = "La valvola riceve correttamente";
-                        DI.Address = firstIsAliveWordAddress;
-                        DI.Len = 2;
-                        DI.Bit = isAliveBit++;
-                        if (isAliveBit == 16)
-                        {
-                            isAliveBit = 0;
-                            firstIsAliveWordAddress++;
-                        }
-                        V.AddNode(DI);
-
-                        DI = new HMIDigitalNode();
-                        DI.AccessRights = HMI.AccessRights.READABLE;
-                        DI.Code = 1;
-                        DI.SamplingTime = 5000;
-                        DI.Name = "Receiving";
-                        DI.Remark = "Ricezione in corso";
-                        DI.Address = firstReceivingWordAddress;
-                        DI.Len = 2;
-                        DI.Bit = receivingBit++;
-                        if (receivingBit == 16)
-                        {
-                            receivingBit = 0;
-                            firstReceivingWordAddress++;
-                        }
-                        V.AddNode(DI);
-
-                        DI = new HMIDigitalNode();
-                        DI.AccessRights = HMI.AccessRights.READABLE;
-                        // Like every other point in the block, this point uses 1 as Code.
-                        DI.Code = 1;
-                        DI.SamplingTime = 5000;
-                        DI.Name = "Fault";
-                        DI.Remark = "Guasto sensore o valvola";
-                        DI.Address = firstFaultWordAddress;
-                        DI.Len = 2;
-                        DI.Bit = faultBit++;
-                        if (faultBit == 16)
-                        {
-                            faultBit = 0;
-                            firstFaultWordAddress++;
-                        }
-                        V.AddNode(DI);
+                        AN.Address = AN_Yr + position;
+                        AN.Len = 2;
+                        AN.CanonicalType = RalroVio.Controls.Pin.Types.WORD;
+                        V.AddNode(AN);
+
+                        // The five status kinds differ only in name, remark and run of words.
+                        AddValveStatusBit(V, "BatteryOK", "Batteria con autonomia superiore al 10%", firstBatteryWordAddress, position);
+                        AddValveStatusBit(V, "Window", "La finestra è aperta", firstWindowWordAddress, position);
+                        AddValveStatusBit(V, "IsAlive", "La valvola riceve correttamente", firstIsAliveWordAddress, position);
+                        AddValveStatusBit(V, "Receiving", "Ricezione in corso", firstReceivingWordAddress, position);
+                        AddValveStatusBit(V, "Fault", "Guasto sensore o valvola", firstFaultWordAddress, position);
 
                         DI = new HMIDigitalNode();
                         // The only point in the block that is writable; with Len 1 and Bit 0 it
@@ -309,7 +244,7 @@
                         DI.SamplingTime = 5000;
                         DI.Name = "Disable";
                         DI.Remark = "Disabilita la valvola";
-                        DI.Address = firstDisableWordAddress++;
+                        DI.Address = firstDisableWordAddress + position;
                         DI.Len = 1;
                         DI.Bit = 0;
                         V.AddNode(DI);
@@ -382,6 +317,24 @@
                 G.AddNode(DI);
             }
         }
+
+        /// <summary>
+        /// Adds one read-only status bit to a valve subgroup. Positions 0 to 15 take the bits of
+        /// the first word of the run, position 16 starts again at bit 0 of the next word.
+        /// </summary>
+        private static void AddValveStatusBit(HMINodeGroup group, string name, string remark, int firstWordAddress, int position)
+        {
+            HMIDigitalNode DI = new HMIDigitalNode();
+            DI.AccessRights = HMI.AccessRights.READABLE;
+            DI.Code = 1;
+            DI.SamplingTime = 5000;
+            DI.Name = name;
+            DI.Remark = remark;
+            DI.Address = firstWordAddress + position / ValvesPerStatusWord;
+            DI.Len = 2;
+            DI.Bit = position % ValvesPerStatusWord;
+            group.AddNode(DI);
+        }
         #endregion
     }
 }
